The indicator records up to nine troughs and nine peaks, with their prices and ages, but publishes only one number: how many bars ago the Nth trough occurred. Callers that also need the Nth trough's price or the Nth peak's age or price have no way to get them. They also cannot tell whether the Nth trough has actually been found yet. Until then the plot simply counts bars since the start.

I'd like these values exposed as series, with a clear "not recorded yet" state. The existing plot and its values must stay exactly as they are.

The indicator keeps four parallel arrays: troughA and peakA for the recorded ptLine values, and troughBarA and peakBarA for their ages. Slots 1 to 9 are used. On every bar after the first, all nine age slots go up by one. When ptLine turns, the older entries shift down one slot and the new turn goes into slot 1. The only thing that leaves the class is troughBarA[nth] written to PlotValue. The three companion values sit in private fields. A caller can only rebuild them by running a second copy of the swing logic, and the mirrored peak side is never published at all.

That already affects the program. Several sibling indicators create two instances each, on nbu and nbl, and both only reach bars-ago. A caller that wants the trough's price level for a support line, or the age of the matching peak, has nothing to read. Adding public read access to data the class already maintains fits this file's job. It is not generic plumbing.

There is a second gap that makes exposure worth doing carefully. Nothing records how many slots hold a real turn. The age loop runs from slot 9 down to 1 on every bar, whether or not anything was ever stored there. Before the first trough is recorded, troughBarA[1] is just the number of bars since bar 0. On bar 5 PlotValue reads 5, which looks exactly like "a trough five bars ago". troughA[1] is still 0 at that point. If I exposed troughA[nth] as is, callers would read 0 as a real trough price. So the change needs two more counters, troughCount and peakCount, and every new output has to respect them.

The counters go up where the inserts already happen: right after peakBarA[1] = bsP in the falling-touch branch, and right after troughBarA[1] = bsT in the rising-touch branch. Each one stops at 9. The shift loop runs from 9 down to 2 and copies slot j − 1 into slot j, so once nine turns are stored every further insert just drops the oldest. The number of filled slots can never go past nine.

For the outputs I use plain Series<double> and Series<bool> fields created in State.Configure next to lookForLow. I expose them as [Browsable(false)] [XmlIgnore] properties that call Update() before returning, the same call UpdatePct already uses. I considered adding them as more plots with AddPlot, which would be simpler to read from the data box. But it would draw three extra lines on every chart that already uses this indicator, and the bool flags cannot be plots anyway. PlotValue keeps reading Values[0], and Values keeps its single entry. Every existing call site and the test that reads RunOn(bars)[0] therefore get the same numbers as before.

The new series are TroughValue, PeakBarsAgo, PeakValue, TroughFound and PeakFound. All of them read the same clamped slot as PlotValue: the existing nth from Math.Max(1, Math.Min(9, Nth)). The callers that pass Nth 0 get slot 1 for everything, which matches what PlotValue already does for them. A slot past its count writes NaN into the value series and false into the flag. For the trough side this is the only way to tell a real age from a plain bar count, because PlotValue must keep its current number. I did think about switching PlotValue itself to NaN before the first trough. That would be cleaner, but it would change what every existing caller reads today, including the test, so it stays out of scope.

Bar 0 is the other edge. The whole body is inside if(CurrentBar > 0), so PlotValue is never written on the first bar. For the new series I add an else branch that writes NaN and false. Then a caller reading on bar 0 gets an explicit "not recorded" instead of whatever default an unset slot reports. The branch does not touch PlotValue, so the first bar of the plot behaves exactly as now.

The counts cannot get out of step with the arrays. They change only in the two insert branches, and UpdatePct only pushes a new percent into ptLine and calls Update(). It resets neither the arrays nor bsT and bsP, so the counts follow the same rule. If a later change ever adds a reset of the history, it will have to clear troughCount and peakCount along with the arrays. That will be easy to spot, because the counts sit in the same declaration block.

The revisit rules after the inserts still compare Input[0] with troughA[1] and peakA[1] and may zero troughBarA[1] or peakBarA[1]. Before anything is recorded those slots hold 0, so an input of exactly 0 can trigger a reset against a slot that was never filled. That quirk also affects PlotValue today. I leave it alone: fixing it would change plotted values, and this change is about exposure. The new series are not affected by it in a misleading way. Those same slots stay NaN and false until the count says they are real. If a reset hits a real slot, PeakBarsAgo reports the reset age, exactly as peakBarA holds it.

Here is a worked example with Nth 1. Assume lookForLow starts false on bar 0, which is probably the unset default of a bool series, so the first search is the rising-touch branch. From bar 1 to bar 4 ptLine does not rise onto the input. troughBarA[1] climbs to 4 and PlotValue shows 4. Under the new lines TroughFound[0] is false, TroughValue[0] is NaN, PeakBarsAgo[0] is NaN and PeakValue[0] is NaN. On bar 5 ptLine rises from 95 to 97 with Input 97. bsT has been counting since its last reset; say it reads 3. The branch stores troughA[1] = 95 and troughBarA[1] = 3, and troughCount becomes 1. PlotValue now shows 3, as it does today. TroughFound[0] is true and TroughValue[0] is 95. The peak side stays NaN because peakCount is still 0.

A second example covers the peak side. lookForLow is now true. Later ptLine falls from 100 to 98 with Input 98, the case the existing comment describes, and bsP reads, say, 2. peakA[1] becomes 100, peakBarA[1] becomes 2 and peakCount becomes 1. PeakBarsAgo[0] reads 2 and PeakValue[0] reads 100. On the next bar, if nothing turns, the age loop makes that 3 and PeakBarsAgo follows.

Comments need attention too. The doc comment on the slot arrays says slots 1 to 9 hold recorded values. I extend it to say that the counts mark how many of them are filled and that a slot past its count has only been aged. The file header says what the indicator plots, so I add a sentence about the published series and flags. The "Nth is clamped to 1..9" comment stays true and now also covers the new outputs. Each new property gets a short summary saying which slot it reads and that it is NaN or false until recorded.

A test should pin down four things. First, the existing PlotValue results are unchanged. Second, before any trough, TroughFound is false and TroughValue is NaN while PlotValue still counts bars. Third, after a known rising touch, TroughValue equals the prior ptLine value and TroughFound is true. Fourth, with Nth larger than the number of recorded peaks, PeakValue stays NaN even though peakBarA has been aging. A run with more than nine turns should also show that PeakFound stays true for Nth 9 and that the values keep shifting correctly once the count is saturated.

@@ -3,7 +3,9 @@
  * most recent trough occurred. Each bar first updates bsT and bsP, the bar counts since ptLine
  * last met the input on a falling or rising step. It then ages every stored entry by one bar and,
  * when ptLine turns, pushes the previous ptLine value into the peak or trough history. The
- * lookForLow series carries the current direction from bar to bar.
+ * lookForLow series carries the current direction from bar to bar. Besides the plot, the Nth
+ * trough's value and the Nth peak's age and value are published as series, together with flags
+ * telling whether the Nth trough and the Nth peak have been recorded at all.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,17 @@
 
 /// <summary>
 /// Slots 1 to 9 hold the newest to oldest recorded values and their bar ages; slots 0 and 10 are
-/// never written.
+/// never written. troughCount and peakCount hold how many of slots 1 to 9 carry a recorded turn;
+/// a slot past its count has only been aged, never filled.
 /// </summary>
 double[] troughA = new double[11], peakA = new double[11];
 int[] troughBarA = new int[11], peakBarA = new int[11];
+int troughCount, peakCount;
+/// <summary>
+/// Published companions of PlotValue for the same Nth slot; NaN or false until that slot is filled.
+/// </summary>
+private Series<double> troughValue, peakBarsAgo, peakValue;
+private Series<bool> troughFound, peakFound;
 private Series<bool> lookForLow;
 /// <summary>
 /// Counts of bars since the latest trough-side (bsT) and peak-side (bsP) touch; they become the
@@ -53,6 +62,11 @@
 
     ptLine = MSW5_PT_PCT(Input, PctMinChange);
     lookForLow = new Series<bool>(this);
+    troughValue = new Series<double>(this);
+    peakBarsAgo = new Series<double>(this);
+    peakValue = new Series<double>(this);
+    troughFound = new Series<bool>(this);
+    peakFound = new Series<bool>(this);
   }
 } // end of OnStateChange()
 
@@ -119,6 +133,8 @@
       peakA[1] = ptLine[1];
       peakBarA[1] = bsP;
       lookForLow[0] = false;
+      if(peakCount < 9)
+        peakCount++;
      }
     }else{
 
@@ -132,6 +148,8 @@
         troughA[1] = ptLine[1];
         troughBarA[1] = bsT;
         lookForLow[0] = true;
+        if(troughCount < 9)
+          troughCount++;
       }
     }
 
@@ -149,6 +167,24 @@
     int nth = Math.Max(1, Math.Min(9, Nth));
     PlotValue[0] = troughBarA[nth];
 
+    // The companion series read the same clamped slot. A slot past troughCount or peakCount has
+    // only been aged, so its value reads NaN and its flag false; PlotValue keeps its age count.
+    bool troughKnown = nth <= troughCount;
+    bool peakKnown = nth <= peakCount;
+    troughFound[0] = troughKnown;
+    peakFound[0] = peakKnown;
+    troughValue[0] = troughKnown ? troughA[nth] : double.NaN;
+    peakBarsAgo[0] = peakKnown ? peakBarA[nth] : double.NaN;
+    peakValue[0] = peakKnown ? peakA[nth] : double.NaN;
+
+  } else {
+
+    // Bar 0 has no prior bar to compare against, so nothing is recorded yet.
+    troughFound[0] = false;
+    peakFound[0] = false;
+    troughValue[0] = double.NaN;
+    peakBarsAgo[0] = double.NaN;
+    peakValue[0] = double.NaN;
   }
 
  //----------- End of try block
@@ -175,6 +211,51 @@
 public Series<double> PlotValue {
   get { return Values[0]; }
 }
+
+/// <summary>
+/// Value of the Nth most recent trough, the slot PlotValue ages; NaN until it is recorded.
+/// </summary>
+[Browsable(false)]
+[XmlIgnore]
+public Series<double> TroughValue {
+  get { Update(); return troughValue; }
+}
+
+/// <summary>
+/// Bars since the Nth most recent peak; NaN until it is recorded.
+/// </summary>
+[Browsable(false)]
+[XmlIgnore]
+public Series<double> PeakBarsAgo {
+  get { Update(); return peakBarsAgo; }
+}
+
+/// <summary>
+/// Value of the Nth most recent peak; NaN until it is recorded.
+/// </summary>
+[Browsable(false)]
+[XmlIgnore]
+public Series<double> PeakValue {
+  get { Update(); return peakValue; }
+}
+
+/// <summary>
+/// True once the Nth trough is recorded, i.e. once PlotValue is a real trough age.
+/// </summary>
+[Browsable(false)]
+[XmlIgnore]
+public Series<bool> TroughFound {
+  get { Update(); return troughFound; }
+}
+
+/// <summary>
+/// True once the Nth peak is recorded.
+/// </summary>
+[Browsable(false)]
+[XmlIgnore]
+public Series<bool> PeakFound {
+  get { Update(); return peakFound; }
+}
 #endregion
 
 } // end of public class MSW5_TroughBarsAgo
